Dealer personality covers which category a dealer sells and at what quality. Once weed is chosen, though, nothing here says which strain it is. Every dealer treats the four strains the same, even though the class summary says strain weighting is part of the profile data.

Each dealer should get their own strain preferences, in the same shape as the product and quality tables. There should be a weighted strain pick that takes a roll in the same range as the category pick. It should also be able to pick among a sale's available strains. An unknown dealer falls back to uniform weights. A strain that is not in the known list should never be chosen, rather than crash.

The class already has a clear pattern. `ProductWeights` maps a dealer id to an int row in the order of `Categories`, and falls back to a uniform row for an unknown dealer. `PickCategory` turns that row plus a roll into one of the sale's available categories through `WeightedIndex`. Quality has its own table, and the mod feeds that table straight into `WeightedIndex`. Strains only exist as the `Strains` array, which the mod uses to register every weed strain as loot. No dealer has any opinion on them. Yet the class summary already says weights index into "Dealers/Categories/Strains/Quality". The data the summary promises for strains is simply missing.

The feature fills that gap with the same two pieces the categories have. First, a per-dealer strain table in `Strains` order, with a uniform default arm. Second, a strain pick that mirrors `PickCategory`. The table uses the same switch-expression form and column alignment as `ProductWeights`, and each row totals 100, which fits the header's note that counts sum to about 100. The rows follow the category tables loosely. Benji, the most weed-heavy dealer, leans hard on the first strain. The dealers who sell mostly cocaine spread toward the later strains. These are tuning numbers, not rules, and any code that walks `Dealers` gets a row for every id either way.

For the pick, I don't want a brand new sampling routine. `WeightedIndex` already validates the weights and the roll and handles floating-point leftovers, so the strain pick only has to build a weight list in the order of the given strains and index back into that list. That keeps the strain roll's meaning identical to the category roll's: 0 inclusive up to 1 exclusive, with the same `ArgumentOutOfRangeException` for a bad roll or an all-zero list.

One difference from `PickCategory` is deliberate. `PickCategory` uses `Array.IndexOf(Categories, c)` directly. An unknown category there gives -1 and an `IndexOutOfRangeException` from the array indexer. For strains I map a missing strain to weight 0 instead. `WeightedIndex` can never pick a zero-weight entry, so an odd strain id in a sale's list is simply skipped. A list with no known strain at all throws the same `ArgumentOutOfRangeException` as an empty list. I am not touching `PickCategory` itself. Its current exceptions are behaviour tests may rest on, and changing them is not what this task asks for.

I also add an overload that picks over every entry in `Strains`. That is the common case when a dealer hands over weed and the mod is not restricting strains. It saves the caller from passing the array back in. It is a one-line forward to the full method, so both stay on one code path.

Example: for `PickStrain("benji_coleman", 0.6)` the row is {50, 30, 15, 5}, so need is 60. Subtracting 50 leaves 10, and subtracting 30 drops below zero, so index 1 gives "sourdiesel". The same roll for "leo_rivers" uses {10, 20, 35, 35}. Need is 60, which goes to 50, then 30, then -5, so index 2 gives "greencrack". Today there is no call that yields either result. Whatever strain choice the mod makes now is probably uniform or fixed, and no dealer can shape it.

Restricted lists behave like this. Available strains { "ogkush", "mystery" } with Benji and roll 0.9 build weights {50, 0}, so need is 45 and index 0, "ogkush", is the only possible answer. Available { "mystery" } alone builds {0}, and `WeightedIndex` throws because the sum is not above zero. An unknown dealer such as "someone_else" gets {25, 25, 25, 25}, so a roll of 0.5 gives need 50 and lands on index 2.

Nothing existing changes. `Strains` keeps its contents and order, so the loot registration and the test that checks a product ID is in `Strains` see the same array. `ProductWeights`, `QualityWeights`, `WeightedIndex` and `PickCategory` stay as they are. I add a short comment above `Strains` saying the strain rows follow its order, so nobody reorders it without also reordering the table. I add a sentence to the class summary saying strain weights only matter once weed is the category. Wiring the new pick into the mod is a separate step that will probably sit next to the existing category and quality rolls, with its own roll key.

Tests should pin down a few things. Each dealer in `Dealers` should have a four-entry strain row with non-negative weights and a positive sum. The two worked rolls above should return "sourdiesel" and "greencrack". An unknown strain mixed into the list should never come back for any roll. A list of only unknown strains, and an empty list, should both throw `ArgumentOutOfRangeException`. The unknown-dealer fallback should split evenly, with 0.49 giving "sourdiesel" and 0.5 giving "greencrack".

@@ -9,6 +9,7 @@
 /// Dealer personality data. Weights index into
 /// Dealers/Categories/Strains/Quality below.
 /// Counts sum to ~100; they are weights, not required to total 100.
+/// Strain weights only matter once weed has been picked as the category.
 /// </summary>
 public static class DealerProfiles
 {
@@ -19,6 +20,7 @@
 
     public static readonly string[] Categories = { "weed", "shroom", "meth", "cocaine" };
 
+    // Weed strains. StrainWeights rows follow this order, so reorder both together.
     public static readonly string[] Strains = {
         "ogkush", "sourdiesel", "greencrack", "granddaddypurple",
     };
@@ -31,6 +33,18 @@
         "jane_lucero"    => new[] { 15, 15, 35, 35 },
         "wei_long"       => new[] { 15, 15, 25, 45 },
         "leo_rivers"     => new[] { 10, 10, 25, 55 },
+        _               => new[] { 25, 25, 25, 25 },
+    };
+
+    // Strain order for weighting: [ogkush, sourdiesel, greencrack, granddaddypurple].
+    // Weed-heavy dealers lean on the first strain; cocaine-heavy dealers spread toward the later ones.
+    public static int[] StrainWeights(string dealer) => dealer switch {
+        "benji_coleman"  => new[] { 50, 30, 15, 5 },
+        "molly_presley"  => new[] { 35, 35, 20, 10 },
+        "brad_crosby"    => new[] { 30, 30, 25, 15 },
+        "jane_lucero"    => new[] { 25, 25, 30, 20 },
+        "wei_long"       => new[] { 15, 25, 30, 30 },
+        "leo_rivers"     => new[] { 10, 20, 35, 35 },
         _               => new[] { 25, 25, 25, 25 },
     };
 
@@ -85,4 +99,24 @@
             .Select(c => weights[Array.IndexOf(Categories, c)]).ToArray(), roll);
         return available[index];
     }
+
+    /// <summary>
+    /// Weighted pick over the strains a weed sale can drop, weighted by the
+    /// dealer's strain table. Unknown dealer falls back to uniform weights.
+    /// </summary>
+    public static string PickStrain(string dealer, IReadOnlyList<string> available, double roll)
+    {
+        int[] weights = StrainWeights(dealer);
+        // The weights follow the order of available. A strain missing from Strains weighs 0, so it
+        // is never picked; an empty list, or one with no known strain, throws.
+        int index = WeightedIndex(available
+            .Select(s => Array.IndexOf(Strains, s))
+            .Select(i => i < 0 ? 0 : weights[i]).ToArray(), roll);
+        return available[index];
+    }
+
+    /// <summary>
+    /// Weighted pick over every strain in Strains.
+    /// </summary>
+    public static string PickStrain(string dealer, double roll) => PickStrain(dealer, Strains, roll);
 }
